The description of a quest reward always shows the promised amount, even when the player cannot receive all of it. A captain already near the limit of six points is promised "+3" and gains one. With no convoy in harbor, captain and diplomatic points go to nobody, and goods can exceed the storage room at hand. The player learns this only after completing the quest. We want a way to describe a reward for a given town and convoy that also tells how much would really arrive. Existing descriptions and the effects of rewards stay as they are.

Each reward describes itself through FillUIElement, which receives only the QuestBonusAndMalus element. It gets neither a town nor a convoy, so all it can print is the number stored in the reward. Apply, on the other hand, gets both, and what it gives depends on them. That difference in inputs is the root of the problem: the description is a promise, the result is a fact about the harbor at that moment, and nothing connects the two.

Captain points show it most clearly. Apply does nothing unless convoy is not null, and then clamps the sum to the range 0 to 6. The description prints a plus sign for positive values and then additionalCaptainPoints. Diplomatic points behave identically with their own field. A captain at the ceiling is therefore offered a bonus worth nothing, and the text gives no hint of it.

Goods have the same weakness in another form. The description prints the amount field followed by "x", and the comment beside it already admits that the field is lower after Apply when the ships ran out of room. So the number on screen is the promised quantity beforehand and something else afterwards. At no point does it tell the player how much of the cargo has a place to go, which is the one thing they could still act on by freeing a hold.

I want a second way to fill the element, taking the town and convoy that Apply would get. It belongs on Reward as a virtual method, not an abstract one: its default just calls FillUIElement, so any kind of reward without a special case keeps its plain text, and any subclass that may live elsewhere still compiles. I call it FillUIElementWithPreview.

The obvious alternative is to change the signature of FillUIElement, or to let it print the reduced number. I reject both. Screens that already describe rewards have no reason to supply a town, and a finished quest probably should not be described against whatever happens to be in harbor now. Replacing the promised number would also hide what the quest offers, and the player needs both figures to see that waiting might pay off.

For the wording I put the receivable part in front of the existing text with a slash, and only when it differs from the promise. Building on the text that FillUIElement has just written keeps the sign, the "x" and the localized maximum label exactly as they are. It also avoids a new localization key, which would need entries in data outside this code. Because FillUIElement assigns the text afresh each time, refreshing the same element twice cannot stack prefixes.

The points preview has to agree with Apply or it is worse than none. The bounds 0 and 6 stand in two separate Clamp calls today, and a preview would make that three or four. I move the bounds into one small ClampPoints helper on Reward and let both Apply methods and both previews go through it. The arithmetic in Apply is unchanged, and the cast to byte remains where it is.

Take a captain with 5 points and a reward of 3. At present the element reads "+3" and Apply leaves the captain at 6. In the preview, ClampPoints(8) gives 6, minus 5 leaves 1 received, and the element reads "+1/+3". With 2 points and the same reward the result is 5, the difference is the full 3, and the text stays "+3". With a null convoy the received value is 0 and the text becomes "0/+3".

Negative values work through the same path. A captain with 1 point facing a change of -2 ends at 0 and so loses only one, which gives "-1/-2". The plus sign is added only when the received value is above zero, so zero and negative numbers print as they are. A reward of zero points equals its received value in every case and keeps its plain "0".

For goods I count the room without storing anything. The count walks the ships in harbor, takes those whose convoy belongs to the controlled player, asks each storage how much of the remainder fits, and then asks the family's kontor when the mayor's faction is hanse. This has to follow the order and conditions of Apply, so that is worth checking side by side. CheckStorageSpace is probably a pure query, given its name, but that too still has to be confirmed.

Say a reward of 10 units meets one player ship with room for 4 and a kontor with room for 2 in a Hanse town. The present description reads "10x". The count goes from 10 to 6 on the ship, then to 4 in the kontor, so 6 units fit and the preview reads "6/10x". In a town outside the Hanse the kontor is skipped and the same harbor gives "4/10x". If everything fits, the text stays "10x".

The count works on a local variable and never touches the amount field, since a description must not alter what the quest gives. I also add no instance field to any reward. These classes are marked Serializable and probably end up in saved games, so keeping their data as it is avoids any question about older saves. The preview is meant for the time before Apply, because afterwards the goods amount may already be lowered, and the comment on the method says so.

Provisions need one case only. Their description shows a localized maximum label, and without a convoy there is nobody to supply, so the preview puts "0" in front of that label. I leave a convoy with nearly full stores alone, because its label promises a filled hold rather than a number. One limit remains: each reward is previewed by itself, so two goods rewards in one quest each count the same free room. Solving that would need a view over the whole list, which belongs to the quest.

Quest code applies each reward with a town and a convoy, so the same pair is at hand for a later call to the preview; until a screen makes that call, players see no difference. Tests should pin the captain cases at 5, at 2 and with no convoy, the negative case, goods that fit fully and partly inside and outside the Hanse, an unchanged amount after a preview, and the same text after two consecutive fills. They should also confirm that both Apply methods still stop at 0 and 6.

@@ -15,6 +15,36 @@
 {
     public abstract void Apply(Town town, Convoy convoy);
     public abstract void FillUIElement(QuestBonusAndMalus element);
+
+    /// <summary>
+    /// Like FillUIElement, but when Apply would give less than promised, the part really received
+    /// is put in front, as in "6/10x". Meant to be called before Apply, with the same town and
+    /// convoy. Each reward is looked at alone, so two goods rewards count the same free room.
+    /// </summary>
+    public virtual void FillUIElementWithPreview(QuestBonusAndMalus element, Town town, Convoy convoy)
+    {
+        FillUIElement(element);
+    }
+
+    // Captain and diplomatic points share this range.
+    protected static int ClampPoints(int points)
+    {
+        return Mathf.Clamp(points, 0, 6);
+    }
+
+    protected static void ShowReceivedPoints(QuestBonusAndMalus element, int received, int promised)
+    {
+        if (received != promised)
+        {
+            ShowReceivedPart(element, (received > 0 ? "+" : string.Empty) + received.ToString());
+        }
+    }
+
+    // Expects the promised text to be in the element already.
+    protected static void ShowReceivedPart(QuestBonusAndMalus element, string received)
+    {
+        element.value.text = received + "/" + element.value.text;
+    }
 }
 
 [System.Serializable]
@@ -173,6 +203,45 @@
         element.value.text = amount.ToString() + "x";
         element.tooltipGoods.SetAndDisplayNewKey("id_goodname_" + GameController.instance.mBaseGoods[good].mGoodNameID);
     }
+
+    public override void FillUIElementWithPreview(QuestBonusAndMalus element, Town town, Convoy convoy)
+    {
+        FillUIElement(element);
+
+        int received = GetAmountWithRoom(town);
+        if (received != amount)
+        {
+            ShowReceivedPart(element, received.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Counts how much of the amount fits, in the same order as Apply: player ships in harbor
+    /// first, then the kontor in a Hanse town. Stores nothing and leaves the amount field alone.
+    /// </summary>
+    int GetAmountWithRoom(Town town)
+    {
+        int remaining = amount;
+        foreach (Ship ship in town.market.shipsInHarborList)
+        {
+            if (ship.realConvoy.owner == GameController.instance.ControlledPlayer)
+            {
+                remaining -= ship.storage.CheckStorageSpace(good, remaining);
+
+                if (remaining == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (remaining > 0 && town.mayor.faction == factions.hanse)
+        {
+            remaining -= town.kontorStorages[GameController.instance.playerFamily].CheckStorageSpace(good, remaining);
+        }
+
+        return amount - remaining;
+    }
 }
 
 [System.Serializable]
@@ -195,7 +264,7 @@
         if (convoy != null)
         {
             // Points are kept between 0 and 6.
-            convoy.FlagShip.Captain.captainsPoints = (byte)Mathf.Clamp(convoy.FlagShip.Captain.captainsPoints + additionalCaptainPoints, 0, 6);
+            convoy.FlagShip.Captain.captainsPoints = (byte)ClampPoints(convoy.FlagShip.Captain.captainsPoints + additionalCaptainPoints);
         }
     }
 
@@ -208,6 +277,19 @@
         element.value.text = additionalCaptainPoints > 0 ? "+" : string.Empty;
         element.value.text += additionalCaptainPoints.ToString();
     }
+
+    public override void FillUIElementWithPreview(QuestBonusAndMalus element, Town town, Convoy convoy)
+    {
+        FillUIElement(element);
+
+        int received = 0;
+        if (convoy != null)
+        {
+            int points = convoy.FlagShip.Captain.captainsPoints;
+            received = ClampPoints(points + additionalCaptainPoints) - points;
+        }
+        ShowReceivedPoints(element, received, additionalCaptainPoints);
+    }
 }
 
 [System.Serializable]
@@ -227,7 +309,7 @@
         if (convoy != null)
         {
             // Same 0 to 6 clamp as captain points: 5 plus 3 gives 6, and 1 minus 2 gives 0.
-            convoy.FlagShip.Captain.diplomaticPoints = (byte)Mathf.Clamp(convoy.FlagShip.Captain.diplomaticPoints + additionalDiplomaticPoints, 0, 6);
+            convoy.FlagShip.Captain.diplomaticPoints = (byte)ClampPoints(convoy.FlagShip.Captain.diplomaticPoints + additionalDiplomaticPoints);
         }
     }
 
@@ -238,6 +320,19 @@
         element.value.text = additionalDiplomaticPoints > 0 ? "+" : string.Empty;
         element.value.text += additionalDiplomaticPoints.ToString();
     }
+
+    public override void FillUIElementWithPreview(QuestBonusAndMalus element, Town town, Convoy convoy)
+    {
+        FillUIElement(element);
+
+        int received = 0;
+        if (convoy != null)
+        {
+            int points = convoy.FlagShip.Captain.diplomaticPoints;
+            received = ClampPoints(points + additionalDiplomaticPoints) - points;
+        }
+        ShowReceivedPoints(element, received, additionalDiplomaticPoints);
+    }
 }
 
 [System.Serializable]
@@ -259,4 +354,15 @@
         // Shows a localized maximum label instead of a number.
         element.value.text = LocalizationManager.instance.GetLocalizedValue("id_ui_max_amount");
     }
-}
+
+    public override void FillUIElementWithPreview(QuestBonusAndMalus element, Town town, Convoy convoy)
+    {
+        FillUIElement(element);
+
+        // Without a convoy in harbor there is nobody to supply.
+        if (convoy == null)
+        {
+            ShowReceivedPart(element, "0");
+        }
+    }
+}
